When a case in the end-to-end profile update test fails, the run stops with nothing but the case name as its message. A refusal case that unexpectedly succeeds and a refusal case that crashes with an unrelated exception look the same, or the crash carries no case name at all. A byte-comparison failure does not say which file was added, changed or missing. A failed native resume launch discards the child's error output. Failures should say what was expected and what was actually found, so a broken run can be diagnosed without re-running it under a debugger.

Today every check goes through Assert, which throws an InvalidOperationException whose message is only the case name. That is enough to tell which case failed, but never why. Throws adds to the confusion. It catches five exception types as a refusal and otherwise calls Assert with false. A refusal case whose call completed normally therefore fails with exactly the same text as any other failure. Any other exception type escapes Throws raw, so a NullReferenceException from inside UpdateCore aborts the run without any mention of which case was running.

The byte-level checks have the same gap. Same returns a bare bool. It is true only when the inventory count matches the baseline and every baseline file hashes the same. When it is false, the Assert message names the case, for example "Busy refusal preserves selection and profile". It does not say whether the selector or the profile changed, nor which file in the profile differs. If a baseline file has disappeared, HashFile on the missing path probably throws a FileNotFoundException, which tells even less than a failed Assert. The two copy checks after the successful updates inline the same hash comparison with All and have the same weakness.

RunNativeResume reads the child's standard output and error and then throws both away. If the child fails before writing its report, JsonDocument.Parse over File.ReadAllBytes(reportPath) fails with a file-not-found error that hides the real cause. If the report lacks exit_code, GetProperty throws KeyNotFoundException. The run-folder lookup uses Single, which produces the framework's generic sequence message. It also enumerates the runs folder without checking that it exists.

My plan is to keep every check exactly as strict and only enrich the failure text. Assert gains an optional detail argument, which is appended after the name only when the condition is false. Throws passes a detail saying the call completed without throwing. It also wraps any non-refusal exception in an InvalidOperationException that starts with the case name and carries the original as the inner exception. The run still aborts for those exception types as before, so no case becomes easier to pass. The comment above that catch has to change, because the exception no longer escapes unchanged.

For the inventory checks I considered changing Same to return a string and rewriting every call site. Same appears in roughly a dozen conditions, usually joined with other comparisons by &&. Rewriting all of them would spread this change far beyond its purpose. Instead, Same records a description of its last mismatch in a captured local, lastDifference, and clears it on a match. Assert takes the value and resets it on every call, passing or failing. Because && short-circuits, the last Same evaluated in a false condition either is the false term, in which case lastDifference holds its description, or it passed and left the value null. So the appended "inventory mismatch" text only ever describes a Same that actually failed.

A shared helper, Differences, lists baseline keys that are missing from a folder or hash differently there, and returns null when all match. Same uses it and adds the entry counts and any keys that appear only in the current inventory. The pass condition stays count equality plus every baseline file matching. One behaviour shifts deliberately: a missing baseline file now fails the Assert with a "missing" entry instead of throwing from HashFile. The run still fails at the same case. The two inline All comparisons after the same-native and changed-executable updates become Differences calls, so those failures name the differing files as well. The comments above them stay accurate, since the same files are still excluded.

Two other spots get detail. The interrupted-copy check now reports the profile folder counts before and after the attempt. The layout checks report the measured edges against the scroll panel's client size. Take a minimum-size layout where the update button's right edge converts to 1012 and the panel's visible width is 990. Today the message is "Setup history minimum layout has no horizontal overflow". With the detail it reads that name followed by ": update button right edge 1012 against visible width 990, horizontal scroll visible False". That says at once that the button, not a scrollbar, is the cause.

For the native resume I keep the child's error text and build a summary from the process exit code and that text. A missing report throws with the label, the report path and the summary. The report's exit_code is read with TryGetProperty, so a missing value shows up as "missing" in the Assert detail rather than as a bare KeyNotFoundException. The check still requires both exit codes to be zero, so a missing value still fails.

The new-run-folder lookup counts the folders not in priorRuns and treats a missing runs directory as zero new folders. If the count is not exactly one, it throws with the count and the folder paths. The restore check now also requires the run's save7.sav to exist before hashing it. That was implicitly required before, through an exception. The detail reports whether leftover resume state and the save file were found.

Consider a second example. Suppose UpdateCore stops refusing a busy game. With the present lines the run ends with "Busy game refuses update", which is indistinguishable from a refusal check failing for any other reason. With the new lines it ends with "Busy game refuses update: expected a refusal but the call completed without throwing". Now suppose "Rollback modifies neither old nor newer profile progress" fails because the copied config.ini changed. The message gains the inventory mismatch for the failing folder: its entry count against the expected count, then "changed config.ini".

Nothing a caller relies on changes. Run still returns 0 only on full success and writes report.json only then. The case names recorded in the cases list are unchanged, because details only ever go into exception messages. Program.cs calls Run with the same arguments and gets the same result. The refusal exception set is unchanged, and no comparison is loosened.

To confirm the change, I would want to see that a passing run produces an identical report.json and cases list. I would also want to force each path once by hand: a deliberately non-refusing action passed to Throws, a file appended to a profile before a Same check, and a child launch that writes no report. Each should produce a message naming the case and the concrete mismatch.

@@ -33,17 +33,34 @@
         var isolated = Path.Combine(output, "isolated source checkout");
         Directory.CreateDirectory(isolated);
         var cases = new List<string>();
-        // Assert throws with the case name as its message, and records the name only on success,
-        // so the cases list in the report is the ordered list of passed checks.
-        void Assert(string name, bool condition) { if (!condition) throw new InvalidOperationException(name); cases.Add(name); }
+        // Set by Same to a description of its last inventory mismatch and cleared by it on a
+        // match, so a failing Assert can say which files differed.
+        string? lastDifference = null;
+        // Assert throws with the case name as its message, followed by any detail and the last
+        // inventory mismatch, and records the name only on success, so the cases list in the
+        // report is the ordered list of passed checks.
+        void Assert(string name, bool condition, string? detail = null)
+        {
+            var difference = lastDifference; lastDifference = null;
+            if (!condition)
+            {
+                var message = name;
+                if (!string.IsNullOrEmpty(detail)) message += ": " + detail;
+                if (difference != null) message += " (inventory mismatch: " + difference + ")";
+                throw new InvalidOperationException(message);
+            }
+            cases.Add(name);
+        }
         void Throws(string name, Action action)
         {
             var threw = false;
-            // Only these five exception types count as a refusal; any other type, such as a
-            // NullReferenceException, escapes and aborts the whole run instead of passing the
-            // case.
-            try { action(); } catch (Exception ex) when (ex is IOException or InvalidOperationException or JsonException or ArgumentException or KeyNotFoundException) { threw = true; }
-            Assert(name, threw);
+            // Only these five exception types count as a refusal. Any other type, such as a
+            // NullReferenceException, still aborts the whole run instead of passing the case, but
+            // is wrapped with the case name so the failing case is identified.
+            try { action(); }
+            catch (Exception ex) when (ex is IOException or InvalidOperationException or JsonException or ArgumentException or KeyNotFoundException) { threw = true; }
+            catch (Exception ex) { throw new InvalidOperationException($"{name}: expected a refusal but got unexpected {ex.GetType().Name}: {ex.Message}", ex); }
+            Assert(name, threw, "expected a refusal but the call completed without throwing");
         }
         // Only the first discovered build is used as the baseline compilation.
         var actual = PublicSetupService.DiscoverBuilds(root).FirstOrDefault() ?? throw new InvalidOperationException("An actual source compilation is required.");
@@ -154,7 +171,8 @@
         {
             if (step == "copied") throw new IOException("Injected copy-phase interruption.");
         }));
-        Assert("Partial output retained separately and old data unchanged", Directory.EnumerateDirectories(localRoot).Count() == profileCountBeforeRecovery + 1 && Same(profile, sourceInventory) && File.ReadAllBytes(selector).SequenceEqual(oldSelection));
+        var profileCountAfterRecovery = Directory.EnumerateDirectories(localRoot).Count();
+        Assert("Partial output retained separately and old data unchanged", profileCountAfterRecovery == profileCountBeforeRecovery + 1 && Same(profile, sourceInventory) && File.ReadAllBytes(selector).SequenceEqual(oldSelection), $"{profileCountBeforeRecovery} profile folders before the interrupted attempt and {profileCountAfterRecovery} after");
         Throws("Selection conflict at commit is preserved", () => ProfileUpdateService.UpdateCore(source, receipt, () => false, step =>
         {
             // At the "ready" step the selector is rewritten by someone else, so the commit must
@@ -172,7 +190,8 @@
         Assert("Original profile settings saves backups and native identity unchanged", Same(profile, sourceInventory));
         // The identity file is left out of the byte comparison; every other baseline file must
         // hash the same inside the new profile.
-        Assert("All settings and save bytes copied exactly including nested backups", sourceInventory.Where(f => f.Key != "source-profile.json").All(f => PublicSetupService.HashFile(Path.Combine(next, f.Key)) == f.Value));
+        var copyDifference = Differences(next, sourceInventory.Where(f => f.Key != "source-profile.json"));
+        Assert("All settings and save bytes copied exactly including nested backups", copyDifference == null, copyDifference);
         // GetRollback reads the new profile's history, which must name the original profile as the
         // previous one.
         Assert("Update adds verified history and leaves old selector in history", ProfileUpdateService.GetRollback(isolated, next)?.PreviousProfile == profile);
@@ -242,11 +261,11 @@
                 // The button's right edge is converted into the scroll panel's client coordinates,
                 // so it can be compared with the panel's visible width.
                 var profileRight = scroll.PointToClient(profileButton.PointToScreen(new Point(profileButton.Width, 0))).X;
-                Assert($"Setup history {name} layout has no horizontal overflow", !scroll.HorizontalScroll.Visible && profileRight <= scroll.ClientSize.Width);
+                Assert($"Setup history {name} layout has no horizontal overflow", !scroll.HorizontalScroll.Visible && profileRight <= scroll.ClientSize.Width, $"update button right edge {profileRight} against visible width {scroll.ClientSize.Width}, horizontal scroll visible {scroll.HorizontalScroll.Visible}");
                 var rollbackBottom = scroll.PointToClient(rollbackButton.PointToScreen(new Point(0, rollbackButton.Height))).Y;
                 // Rollback's bottom edge must fall strictly inside the visible height, proving
                 // both actions can be seen in one view.
-                Assert($"Setup history {name} update and rollback actions visible together", rollbackBottom < scroll.ClientSize.Height && rollbackBottom > 0);
+                Assert($"Setup history {name} update and rollback actions visible together", rollbackBottom < scroll.ClientSize.Height && rollbackBottom > 0, $"rollback button bottom edge {rollbackBottom} against visible height {scroll.ClientSize.Height}");
                 // Each layout is saved as a screenshot in the output directory.
                 using var captured = new Bitmap(form.Width, form.Height); form.DrawToBitmap(captured, new Rectangle(Point.Empty, captured.Size)); captured.Save(Path.Combine(output, $"setup-history-{name}.png"));
             }
@@ -306,7 +325,8 @@
             Assert("Actual distinct executable with matching declared ABI updates copied profile", PublicSetupService.GetSelectedProfile(isolated) == changedProfile && PublicSetupService.HashFile(Path.Combine(changedProfile, "SecretOfTheStarsSNESRecomp.exe")) == distinctExecutable.ExecutableSha256 && ProfileService.Load(isolated, changedProfile).Readiness.Ready);
             // The executable and identity file are excluded because this update is expected to
             // change them; all other bytes must match the baseline.
-            Assert("Compatible changed-executable update preserves original checkpoint and settings bytes", sourceInventory.Where(f => f.Key != "source-profile.json" && f.Key != "SecretOfTheStarsSNESRecomp.exe").All(f => PublicSetupService.HashFile(Path.Combine(changedProfile, f.Key)) == f.Value) && Same(profile, sourceInventory));
+            var changedDifference = Differences(changedProfile, sourceInventory.Where(f => f.Key != "source-profile.json" && f.Key != "SecretOfTheStarsSNESRecomp.exe"));
+            Assert("Compatible changed-executable update preserves original checkpoint and settings bytes", changedDifference == null && Same(profile, sourceInventory), changedDifference == null ? null : "updated profile " + changedDifference);
             // The native resume runs only when an explicit checkpoint was given, since it launches
             // save7.sav.
             if (checkpoint != null) RunNativeResume(changedProfile, "post-update");
@@ -345,20 +365,47 @@
             // The child is given 60 seconds; on timeout its whole process tree is killed and the
             // case fails.
             if (!process.WaitForExit(60000)) { process.Kill(true); throw new TimeoutException("Finite copied-checkpoint resume timed out."); }
-            childOutput.GetAwaiter().GetResult(); childError.GetAwaiter().GetResult();
+            childOutput.GetAwaiter().GetResult(); var childErrorText = childError.GetAwaiter().GetResult().Trim();
+            // The child's exit code and error text are carried into every failure here, since a
+            // failed launch otherwise leaves nothing to diagnose it by.
+            var childSummary = $"child exit code {process.ExitCode}" + (childErrorText.Length == 0 ? "" : ", error output: " + childErrorText);
+            if (!File.Exists(reportPath)) throw new InvalidOperationException(label + " actual native copied-checkpoint launch wrote no report at " + reportPath + "; " + childSummary);
             using var report = JsonDocument.Parse(File.ReadAllBytes(reportPath));
-            Assert(label + " actual native copied-checkpoint launch exits successfully", process.ExitCode == 0 && report.RootElement.GetProperty("exit_code").GetInt32() == 0);
-            // Single requires exactly one new run folder; none or several make the case throw.
-            var attemptFolder = Directory.EnumerateDirectories(Path.Combine(isolated, "local", "runs")).Single(p => !priorRuns.Contains(p));
+            var reportedExit = report.RootElement.TryGetProperty("exit_code", out var exitCode) ? exitCode.GetInt32() : (int?)null;
+            Assert(label + " actual native copied-checkpoint launch exits successfully", process.ExitCode == 0 && reportedExit == 0, childSummary + ", reported exit code " + (reportedExit?.ToString() ?? "missing"));
+            // Exactly one new run folder is required; none or several fail the case with the
+            // folders that were found.
+            var runsFolder = Path.Combine(isolated, "local", "runs");
+            var newRuns = Directory.Exists(runsFolder) ? Directory.EnumerateDirectories(runsFolder).Where(p => !priorRuns.Contains(p)).ToList() : new List<string>();
+            if (newRuns.Count != 1) throw new InvalidOperationException($"{label} native launch created {newRuns.Count} run folders where exactly one was expected" + (newRuns.Count == 0 ? "" : ": " + string.Join(", ", newRuns)));
+            var attemptFolder = newRuns[0];
+            var attemptSave = Path.Combine(attemptFolder, "saves", "save7.sav");
+            var leftoverState = File.Exists(Path.Combine(attemptFolder, "companion-resume.state"));
             // The run folder must have no leftover resume state and hold a save7.sav equal to the
             // profile's copy before launch.
-            Assert(label + " native restore accepted and consumed only prepared diagnostic checkpoint", !File.Exists(Path.Combine(attemptFolder, "companion-resume.state")) && PublicSetupService.HashFile(Path.Combine(attemptFolder, "saves", "save7.sav")) == before[Path.Combine("saves", "save7.sav")]);
+            Assert(label + " native restore accepted and consumed only prepared diagnostic checkpoint", !leftoverState && File.Exists(attemptSave) && PublicSetupService.HashFile(attemptSave) == before[Path.Combine("saves", "save7.sav")], $"leftover resume state {leftoverState}, run save present {File.Exists(attemptSave)} in {attemptFolder}");
             Assert(label + " finite native launch leaves selected settings and saves byte-identical", Same(selectedProfile, before));
         }
+        // Lists baseline files that are missing from the folder or hash differently there, or
+        // returns null when every one matches.
+        string? Differences(string folder, IEnumerable<KeyValuePair<string, string>> hashes)
+        {
+            var differing = hashes.Where(f => !File.Exists(Path.Combine(folder, f.Key)) || PublicSetupService.HashFile(Path.Combine(folder, f.Key)) != f.Value)
+                .Select(f => (File.Exists(Path.Combine(folder, f.Key)) ? "changed " : "missing ") + f.Key).ToList();
+            return differing.Count == 0 ? null : string.Join(", ", differing);
+        }
         // Same is true only when the folder has the same number of inventory entries as the
-        // baseline and each baseline file hashes the same, so both added and changed files fail
-        // it.
-        bool Same(string folder, Dictionary<string, string> hashes) => hashes.Count == ProfileUpdateService.Inventory(folder).Count && hashes.All(f => PublicSetupService.HashFile(Path.Combine(folder, f.Key)) == f.Value);
+        // baseline and each baseline file hashes the same, so added, changed and missing files
+        // fail it; a failure is described in lastDifference for the enclosing Assert.
+        bool Same(string folder, Dictionary<string, string> hashes)
+        {
+            var current = ProfileUpdateService.Inventory(folder);
+            var changed = Differences(folder, hashes);
+            var added = current.Keys.Where(k => !hashes.ContainsKey(k)).ToList();
+            var same = hashes.Count == current.Count && changed == null;
+            lastDifference = same ? null : $"{folder} holds {current.Count} inventory entries against {hashes.Count} expected" + (changed == null ? "" : "; " + changed) + (added.Count == 0 ? "" : "; added " + string.Join(", ", added));
+            return same;
+        }
     }
     /// <summary>
     /// Yields every descendant control depth-first, each parent before its children, so lookups by
